The local tree only learns what changed on the disk in two ways: from the watcher while it runs, and from the one-time comparison of database rows against the disk when the tree is created. Anything the watcher misses stays wrong until the client restarts. That includes a dropped file event, a file written while events were lost, or a folder deleted outside its view. Other parts of the sync code need a way to ask a created tree to compare itself with the disk again. The comparison must use the same Created, Modified and Deleted rules as start-up, and must run safely on the synchronize thread.

Today the tree reconciles with the disk only inside CreateInternal. LoadRows builds nodes from the stored rows. Any node whose disk info says it does not exist is collected into a list, and after all rows are loaded it is either dropped or flagged Deleted. A file that was in sync gets Modified when its size or write time differs from the row. ScanDisk then adds every directory and unfiltered file the tree does not hold yet as Created. After that, the watcher is the only source of truth. There is no path back to a full comparison short of disposing the tree and building a new one, which happens only when the controller is created again.

A file system watcher can lose events, probably on buffer overflow or when a share reconnects. A tree that was correct at start-up can then quietly drift from the disk. A synced file rewritten during such a gap never gets Modified, so it is not uploaded. A folder removed during the gap keeps its node and its path entry in the index, so a new folder with the same name in a different case would later clash in OnNodeAdded.

I want a rescan that anyone can request, but that always does its work on the synchronize thread. Every other tree mutation is serialised there, either in ControllerSynchronize or through actions queued by InvokeToSync and InvokeToAsync. I considered queueing the rescan through InvokeToAsync. Those actions, however, have no access to the round's CancelSyncEventArgs, while ScanDisk and the new walk both need the token to stop early. So I keep a volatile flag instead. Requesting a rescan sets the flag and calls Controller.RunNow(). ControllerSynchronize checks the flag after HandleInvoke and before SynchronizeLocalChanges, so whatever the rescan flags is picked up in the same round. Requests that arrive several times before a round collapse into a single rescan, which is what I want for an expensive walk.

The rescan runs only when the tree is Created and Controller.DbEnabled is set. Without a database, ControllerCreateTree marks the tree created with nothing loaded. A rescan there would suddenly fill the tree with Created nodes that the database-less mode never had, so it is left alone. The flag is cleared at the start of creation, because creation reads the disk itself and already covers any request made before it. A rescan cancelled partway sets the flag again, so the next round starts over rather than leaving half the tree compared.

Deciding between dropping a missing node and flagging it Deleted must not diverge between start-up and rescan. I move the rule from the tail of LoadRows into one helper. The rule itself is unchanged: a node without a CloudId, or a file with SyncStatus ToDownload, is removed from its parent, and anything else gets OperationCode.Deleted. LoadRows keeps its IsChild check before calling the helper, so its start-up behaviour stays exactly as it is.

The walk itself goes folder by folder over a copy of the children, since removing a node changes the folder's collection mid-loop. Each child is skipped if it is no longer in the tree or is already flagged Deleted. Files still flagged ToDownload are also skipped. At start-up such a file missing from the disk means the download never happened, but during a running session it most likely means the download simply has not happened yet. Dropping it then would lose the pending download. Existence is checked fresh with File.Exists or Directory.Exists according to the node's type. The node's own Info is not used, because it reflects the last time the node was updated and not the disk now.

For files that exist, are in SyncStatus.Sync and are not already Modified, I take a fresh RALRETOFileInfo and compare its Length and LastWriteTimeUtc.Ticks against the node's Length and LastWriteTimeUtcTicks. This is the same test LoadRows applies against row.size and row.mtimeLocal. The row values are probably what the node wrote from those same properties, so the two tests agree. Skipping nodes already flagged Modified avoids re-raising the change event every time the tree is rescanned before upward sync handles the file.

Folders are walked recursively. A folder that is missing but linked to the cloud stays in the tree flagged Deleted, and I still walk it, so its children are handled one by one. That matches start-up, where every missing row under a missing folder lands in the list and is flagged individually. A missing unlinked folder is removed along with its subtree, and the IsChild check before recursing stops the walk there.

A missing project folder needs care. CreateInternal deliberately refuses to treat a missing root as the user deleting everything: it drops the rows instead. A rescan finding the root gone would otherwise flag every linked node Deleted and likely push mass deletions upward. So the rescan returns without doing anything when Directory.Exists(Path) is false.

After the walk, ScanDisk runs over the root unchanged to add new entries as Created. This also handles one type change, as start-up does. Suppose an unlinked file node's name now belongs to a directory on the disk. The walk sees File.Exists false and drops the file node, and ScanDisk then adds the directory. For a linked node the old node stays flagged Deleted, and ScanDisk still skips the name until that deletion is synchronized. I leave that as is, along with a Deleted node whose file reappears, because clearing Deleted is a decision for upward sync and not for a scan. ScanDisk's summary and its early-return comment need wording that covers the rescan.

Two examples show the difference. A synced file "A\b.txt" has node Length 100. It is rewritten to 120 bytes while the watcher misses the event. Today nothing happens until a restart, where LoadRows compares 100 in the row with 120 on the disk and sets Modified. With a rescan, the same comparison happens in the next round: 100 differs from 120, so OperationCode gains Modified and upward sync sees it. Now suppose a folder "X" with an empty CloudId is deleted outside the watcher's view. Today its node and the path entry "X" stay. With a rescan, Directory.Exists fails, the helper removes it from its parent, and OnNodeRemoved clears the indices and deletes its row.

Tests should pin down that a requested rescan does nothing before creation and without a database, and that it runs once per round no matter how many requests arrive. A ToDownload file missing from the disk must survive. An unlinked missing node must be removed, and a linked one flagged Deleted, with its children flagged as well. A missing root must change nothing. A token cancelled midway must leave the request pending for the next round. A size or write-time difference on a synced file must set Modified exactly once.

@@ -2,7 +2,9 @@
  * Keeps an in-memory mirror of one project folder, with indices by id, path, cloud id and MD5, and
  * runs queued work on the synchronize thread. The constructor hooks the controller's CreateTree
  * and Synchronize events, creates the watcher and indexes the root. On CreateTree the tree loads
- * database rows first, then scans the disk, and starts the watcher only if that finished. Nodes
+ * database rows first, then scans the disk, and starts the watcher only if that finished. Once
+ * created, a requested rescan compares the tree with the disk again on the synchronize thread,
+ * so changes the watcher did not report are still picked up. Nodes
  * report their changes through the On* methods, which update the indices, persist the node and
  * raise NodeChanged. Dispose unhooks everything and cancels actions still waiting in the queue.
  */
@@ -53,6 +55,11 @@
         /// the synchronize thread.
         /// </summary>
         private ConcurrentQueue<SyncInvokeAction> _syncInvoke = new ConcurrentQueue<SyncInvokeAction>();
+        /// <summary>
+        /// Set by RequestRescan from any thread. The next synchronize round after the tree is
+        /// created clears it and compares the tree with the disk; many requests make one rescan.
+        /// </summary>
+        private volatile bool _rescanRequested;
 
         string INEFSTree.Id => Id;
         string INEFSLocalTree.Id => Id;
@@ -124,6 +131,8 @@
             Creating = true;
             try
             {
+                // Loading reads the disk anyway, so a rescan requested before it is covered.
+                _rescanRequested = false;
                 // Without a database the tree counts as created with nothing loaded. With one, a
                 // cancelled load leaves Created false, so the next CreateTree event retries.
                 Created = !Controller.DbEnabled || CreateInternal(e);
@@ -260,28 +269,25 @@
                 }
             }
 
-            // A node never linked to the cloud, or a file whose download never reached the disk,
-            // is only dropped; a synced one gone from the disk was deleted by the user.
+            // Each missing node is dropped or flagged Deleted by the same rule a rescan uses.
             foreach (var node in gone)
             {
                 // A node in this list may already be out of the tree, for example when a missing
                 // folder earlier in path order was removed together with its subtree.
                 if (!IsChild(node))
                     continue;
-                var fileNode = node as RALRETOLocalFileNode;
-                if (string.IsNullOrEmpty(node.CloudId) || (fileNode != null && fileNode.SyncStatus.HasFlag(SyncStatus.ToDownload)))
-                    ((ICollection<INEFSLocalNode>)node.Parent).Remove(node);
-                else
-                    node.OperationCode |= OperationCode.Deleted;
-            }
-        }
-
-        /// <summary>
-        /// Files and folders on the disk that the tree does not hold yet are added as Created.
+                DropOrFlagMissing(node);
+            }
+        }
+
+        /// <summary>
+        /// Files and folders on the disk that the tree does not hold yet are added as Created,
+        /// both when the tree is created and on a rescan.
         /// </summary>
         private void ScanDisk(RALRETOLocalFolderNode folder, CancelSyncEventArgs e)
         {
-            // A folder known only from the database has nothing on the disk to scan.
+            // A folder known only from the database, or one gone from the disk since, has
+            // nothing on the disk to scan.
             if (!Directory.Exists(folder.Path))
                 return;
             foreach (var dir in Directory.GetDirectories(folder.Path))
@@ -341,6 +347,89 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A node never linked to the cloud, or a file whose download never reached the disk, is
+        /// only dropped; a synced one gone from the disk was deleted by the user.
+        /// </summary>
+        private void DropOrFlagMissing(RALRETOLocalNodeBase node)
+        {
+            var fileNode = node as RALRETOLocalFileNode;
+            if (string.IsNullOrEmpty(node.CloudId) || (fileNode != null && fileNode.SyncStatus.HasFlag(SyncStatus.ToDownload)))
+                ((ICollection<INEFSLocalNode>)node.Parent).Remove(node);
+            else
+                node.OperationCode |= OperationCode.Deleted;
+        }
+        #endregion
+
+        #region 重新扫描
+        /// <summary>
+        /// Asks for the tree to be compared with the disk again, for changes the watcher did not
+        /// report. May be called from any thread; the work runs in a later synchronize round.
+        /// </summary>
+        internal void RequestRescan()
+        {
+            _rescanRequested = true;
+            Controller.RunNow();
+        }
+
+        /// <summary>
+        /// Flags nodes whose file or folder is gone or changed on the disk, by the rules LoadRows
+        /// applies to rows at start, then adds what the tree does not hold yet as Created.
+        /// </summary>
+        private void Rescan(CancelSyncEventArgs e)
+        {
+            _rescanRequested = false;
+            // A missing project folder is not taken as the user deleting every node, just as
+            // CreateInternal does not take it so at start.
+            if (!Directory.Exists(Path))
+                return;
+            ReconcileFolder(this, e);
+            if (!e.Token.IsCancellationRequested)
+                ScanDisk(this, e);
+            // A cancelled rescan is asked for again, so the next round starts it over.
+            if (e.Token.IsCancellationRequested)
+                _rescanRequested = true;
+        }
+
+        private void ReconcileFolder(RALRETOLocalFolderNode folder, CancelSyncEventArgs e)
+        {
+            // Works on a copy of the children, since dropping a node changes the folder while the
+            // loop runs.
+            foreach (var child in ((ICollection<INEFSLocalNode>)folder).ToArray())
+            {
+                if (e.Token.IsCancellationRequested)
+                    return;
+                var node = child as RALRETOLocalNodeBase;
+                // A node already out of the tree, or already waiting to be deleted, is left as it
+                // is.
+                if (node == null || !IsChild(node) || node.OperationCode.HasFlag(OperationCode.Deleted))
+                    continue;
+                var fileNode = node as RALRETOLocalFileNode;
+                // While the client runs, a file still to be downloaded has no reason to be on the
+                // disk yet, so its absence is not a deletion.
+                if (fileNode != null && fileNode.SyncStatus.HasFlag(SyncStatus.ToDownload))
+                    continue;
+                // The node's own info may be stale, so existence is read from the disk now.
+                bool exists = fileNode != null ? File.Exists(node.Path) : Directory.Exists(node.Path);
+                if (!exists)
+                {
+                    DropOrFlagMissing(node);
+                }
+                else if (fileNode != null && fileNode.SyncStatus == SyncStatus.Sync && !fileNode.OperationCode.HasFlag(OperationCode.Modified))
+                {
+                    // The same test LoadRows makes against a row, made here against the disk.
+                    var info = RALRETOFileInfo.Create(node.Path);
+                    if (fileNode.Length != info.Length || fileNode.LastWriteTimeUtcTicks != info.LastWriteTimeUtc.Ticks)
+                        fileNode.OperationCode |= OperationCode.Modified;
+                }
+                // A folder that is gone but kept as Deleted is walked too, so its children are
+                // flagged one by one as at start; a dropped folder is no longer a child.
+                var childFolder = node as RALRETOLocalFolderNode;
+                if (childFolder != null && IsChild(childFolder))
+                    ReconcileFolder(childFolder, e);
+            }
+        }
         #endregion
 
         #region 同步
@@ -348,6 +437,11 @@
         {
             // Queued actions run before local changes are synchronized in the same round.
             HandleInvoke(e);
+            // A requested rescan runs between them, so what it flags is synchronized in this
+            // round. It waits until the tree is created, and a tree without a database, which
+            // never loads the disk, is never rescanned.
+            if (_rescanRequested && Created && Controller.DbEnabled && !e.Token.IsCancellationRequested)
+                Rescan(e);
             SynchronizeLocalChanges(e);
         }
 
